The location strip loses the player's place. Each time the window opens, or the first time its scroll area changes size or position, the strip jumps back to the left end, even if the chosen location sits further along and is now out of view. Only that first change after opening is handled, so later resizes leave the strip laid out for an old size.

On opening, and on every visible size or position change while open, bring the chosen location to the left edge, or as near as the strip's end allows. Imperceptible shifts can be ignored. With the first or no location chosen, the strip should rest at the left end as now.

The window has one layout recipe and repeats it in Start, OnEnable and Update: reposition the grid, set contentPivot to TopLeft, call ResetPosition. With that pivot the strip always ends at its left end. None of the three places asks which item is toggled on, so any layout after the player has chosen something discards the place.

Update has a second limit. It does its work only while widthFlag is true, and the branch that handles a changed region sets widthFlag to false. OnEnable is what sets it back to true. So one change per opening is handled, and the strip then ignores the clip region until the window is enabled again.

Take a strip of five areas with a cell width of 830 and a view 1280 wide, with the third area chosen. The comment in FillGrid puts that item at x = 1660. If the window closes and opens again, the present OnEnable calls ResetPosition and the view covers roughly 0 to 1280, so the chosen item is entirely off to the right. I want the view to begin at 1660 instead.

For the resize case, suppose the width goes from 1280 to 1100 and then to 960 while the window stays open. Today the step to 1100 triggers a layout and clears the flag, and the step to 960 does nothing. If the region settles over several frames, the strip is laid out for whichever intermediate value comes first. Dropping the flag and comparing against the region of the last layout handles both steps, and an unchanged region still costs only a comparison per frame.

I need to know which item is chosen. Remembering the name passed to SelLocation looks tempting, but each item is handed LocInfoPanel directly, so a tap probably refreshes the panel without passing through this class. The UIToggle on each item is the better source: FillGrid already turns on the first item that way, and it reflects what the player sees highlighted. I keep the created items in a list as FillGrid makes them, rather than walking the children of LocGrid, which might hold something that is not an item.

For the scrolling I use SetDragAmount on the scroll view, which takes a fraction of the scrollable distance on each axis. The alternative of shifting the transform by hand means keeping the panel's clip offset in step with it, which is the scroll view's job. The call is made twice, first to move the content and then with the scroll bar argument set, so that any attached bars agree with the new position.

The fraction is the chosen item's distance from the leftmost item, divided by the width that does not fit in the view. For the example the content is 3320 plus 830, or 4150, the hidden width is 2870, and 1660 over 2870 gives about 0.58. At a width of 1000 the hidden part is 3150 and the fraction becomes about 0.53, which still puts the same item at the left edge. A fixed fraction would drift as the view changes, so it has to be worked out on each layout.

I align to the left edge rather than centring. Centring would move the first item whenever the view is narrower than a cell, and that would alter how the window first opens. With left alignment the first item has distance zero, the fraction is zero, and the extra scroll calls are skipped, so the opening position comes from ResetPosition alone, just as it does now.

The ends need care. The fifth area sits at 3320, which is more than the hidden 2870, so the fraction is clamped to 1 and the strip stops at its right end with that item in view. If everything fits, the hidden width is zero or negative and the method returns 0 before dividing. I take the smallest and largest x over all items instead of trusting the first and last entries, because a grid set to sort its children could place them in another order. The cell width stands in for the width of an item, so padding inside a cell or a soft clip edge may shift the result slightly; that is acceptable for bringing an item into view.

OnEnable runs before Start the first time, when no items exist yet. The list is created with the field, the loop finds nothing toggled, and the result is 0, so that first pass only repositions and resets. Start then fills the grid and lays it out again with the first item on. If no toggle is on for some other reason, the same path leaves the strip at the left.

Reacting to every change raises one danger that the one-time flag hides: the comparison is exact. An anchored panel probably recomputes its clip region from its own position and offset, and rounding there could produce minute differences while the player drags. Repeated layouts would then pull the strip out of the player's hand. I therefore require x, y or width to differ by more than half a unit from the saved value. Since the saved values move only when a layout happens, slow changes still add up and are noticed once they exceed that distance.

Saving the region belongs inside the shared layout method, because the saved values then always describe the region the grid is actually arranged for. The three copies of the recipe collapse into calls to it, and the comments that speak of a single handled change have to be corrected. A resize after the player has scrolled away without choosing brings the strip back to the chosen item; today's first resize sends it to the left end, so the free scroll position is not preserved there either. The menu scene attaches this component and sets its public object fields from code, and those keep their names and types.

A test should build five areas, toggle on the third, disable and enable the window, and check that the item's left edge meets the view's left edge. It should change the width twice within one opening and check the position after each step, choose the last area and expect the right end, and confirm that a fresh window and a strip that fits both rest at the left. Nudging x by 0.1 should cause no movement after a manual scroll. The reopening case also has to be checked in the running scene, because the scroll view measures its content while the window is being enabled.

@@ -1,9 +1,9 @@
 /*
  * Builds the location selection window. Start adds one grid item per battle area, turns on the
- * first one and shows its info. OnEnable saves the scroll view's clip region. Update then
- * repositions the grid and resets scrolling once, on the first frame that region differs from the
- * saved one.
+ * first one and shows its info. OnEnable lays the grid out and scrolls to the toggled item. Update
+ * does the same each time the scroll view's clip region differs from the one last laid out for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocWndActivate : MonoBehaviour
@@ -18,16 +18,55 @@
     private Vector3 LocGridPos;
 
     /// <summary>
-    /// Clip region saved in OnEnable; widthFlag stays true until one change to it has been handled.
+    /// Clip region the grid was last laid out for, saved by LayoutGrid.
     /// </summary>
     private float widthSave;
     private float posX_Save;
     private float posY_Save;
-    private bool widthFlag = true;
+
+    // Smaller differences in the clip region are taken for rounding, not for a move or resize.
+    private const float RegionTolerance = 0.5f;
+
+    // Items created by FillGrid; empty until Start has run.
+    private List<GameObject> locItems = new List<GameObject>();
 
     public void SelLocation(string locName)
     {
         LocInfoPanel.transform.GetComponent<LocInfoActivate>().RefreshLocInfo(locName);
+    }
+
+    /// <summary>
+    /// Scroll position, from 0 (left end) to 1 (right end), that brings the toggled item to the
+    /// left edge of the view. It is 0 if no item is toggled on or if all items fit in the view.
+    /// </summary>
+    private float GetScrollAmount(float viewWidth)
+    {
+        float selX = 0.0f;
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        bool found = false;
+
+        foreach (GameObject item in locItems)
+        {
+            float x = item.transform.localPosition.x;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+
+            if (!found && item.GetComponent<UIToggle>().value)
+            {
+                selX = x;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            return 0.0f;
+        }
+
+        float hiddenWidth = maxX - minX + LocGrid.GetComponent<UIGrid>().cellWidth - viewWidth;
+
+        return (hiddenWidth > 0.0f) ? Mathf.Clamp01((selX - minX) / hiddenWidth) : 0.0f;
     }
 
     private void FillGrid()
@@ -42,6 +81,7 @@
             // apart along x before the grid repositions it. Example: the third area, n = 2, starts
             // at x = 1660.
             obj = NGUITools.AddChild(LocGrid, LocItemPrefab);
+            locItems.Add(obj);
 
             obj.transform.GetComponent<LocItemSel>().LocInfoPanel = LocInfoPanel;
 
@@ -74,10 +114,7 @@
     {
         FillGrid();
 
-        LocGrid.GetComponent<UIGrid>().Reposition();
-
-        LocScrollView.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.TopLeft;
-        LocScrollView.GetComponent<UIScrollView>().ResetPosition();
+        LayoutGrid();
 
         // Start needs battleAreaList to hold at least one entry.
         SelLocation(CsGlobals.battleAreaList[0].name);
@@ -85,7 +122,12 @@
 
     void OnEnable()
     {
-        widthFlag = true;
+        LayoutGrid();
+    }
+
+    // Lays the grid out for the current clip region, saves that region and shows the toggled item.
+    private void LayoutGrid()
+    {
 
         Vector4 region = LocScrollView.GetComponent<UIPanel>().baseClipRegion;
         posX_Save = region.x;
@@ -96,28 +138,26 @@
 
         LocScrollView.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.TopLeft;
         LocScrollView.GetComponent<UIScrollView>().ResetPosition();
+
+        float amount = GetScrollAmount(region.z);
+        if (amount > 0.0f)
+        {
+            // The first call moves the content, the second brings the scroll bars in line with it.
+            LocScrollView.GetComponent<UIScrollView>().SetDragAmount(amount, 0.0f, false);
+            LocScrollView.GetComponent<UIScrollView>().SetDragAmount(amount, 0.0f, true);
+        }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (widthFlag)
+        Vector4 region = LocScrollView.GetComponent<UIPanel>().baseClipRegion;
+        // Every change in x, y or width beyond the tolerance triggers a new layout.
+        if ((Mathf.Abs(region.z - widthSave) > RegionTolerance)
+            || (Mathf.Abs(region.x - posX_Save) > RegionTolerance)
+            || (Mathf.Abs(region.y - posY_Save) > RegionTolerance))
         {
-            Vector4 region = LocScrollView.GetComponent<UIPanel>().baseClipRegion;
-            // A change in x, y or width triggers exactly one reposition; after that widthFlag
-            // stays false until the next OnEnable.
-            if ((region.z != widthSave) || (region.x != posX_Save) || (region.y != posY_Save))
-            {
-                widthSave = region.z;
-                posX_Save = region.x;
-                posY_Save = region.y;
-                LocGrid.GetComponent<UIGrid>().Reposition();
-
-                LocScrollView.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.TopLeft;
-                LocScrollView.GetComponent<UIScrollView>().ResetPosition();
-
-                widthFlag = false;
-            }
+            LayoutGrid();
         }
         
 	}
